The circle's line intersections go wrong once the circle lies far from the origin, because the squared center coordinates drown out the radius. A circle centered at (100000000, 0) with radius 1 reports a single touching point on the line y = 0 instead of two crossings. Sloped lines that are almost horizontal lose crossings the same way, even for a circle at the origin. Horizontal, vertical and general lines should all give the correct number of points at accurate positions wherever the circle sits. Null for a miss, one point for an exact tangent and the current point order must stay; otherwise only rounding-level differences are acceptable.

The horizontal and vertical intersection methods both expand the circle equation into a monic quadratic. For a horizontal line, the constant term is the square of the center's X plus the expanded square of the vertical offset, minus the squared radius. The discriminant then takes linear * linear / 4.0, which is again the square of the center's X, and subtracts that constant. On paper the squared center coordinate cancels. In doubles it cancels only after the small terms have already been rounded against it, and those small terms are the only ones that decide the answer.

With center (100000000, 0), radius 1 and y = 0, the squared X is 1e16, where neighboring doubles are 2 apart. Subtracting 1 for the radius rounds straight back to 1e16, so the constant equals linear * linear / 4.0 and the discriminant is exactly 0. The tangent case fires and the method returns the center point itself. The right answer is the pair with X values 99999999 and 100000001. Misses suffer too: with the same center, radius 1.05 and y = 1.7 the line passes well outside the circle, yet the discriminant again rounds to 0 and one point comes back.

The error does not need such extreme coordinates to show. With the center at (1000000, 0), radius 0.01 and y = 0, the constant sits near 1e12, where the spacing is about 0.000122. The squared radius of 0.0001 rounds to that spacing, so the half chord comes out near 0.01105 rather than 0.01. The count is right there, but the position is off by roughly a tenth of the radius, which is harder to notice than a missing point.

The cure is to never form the squared center coordinate. The half chord depends only on the radius and on how far the line is from the center, so I take offset as y minus the center's Y and the discriminant as the squared radius minus the squared offset. The X values are then the center's X plus and minus the root. For the first example this gives offset 0, discriminant 1 and the two expected points. For radius 1.05 and y = 1.7 it gives 1.1025 minus 2.89, which is negative, so the result is null. The vertical method gets the same treatment with the axes swapped.

The general line method has two paths. When the first coefficient is zero it repeats the horizontal quadratic, including the cancelling squared center X, so it needs the same correction. I keep that path rather than folding it into the general one, because it orders its points by X while the sloped path orders them by y. When both coefficients are zero the division by lineB still happens, and a nonzero lineC still leads to an infinite offset and a null result.

The sloped path has a further weakness: it divides by lineA squared. Take a circle of radius 5 at the origin and a line with lineA equal to 2 to the power -30, lineB equal to 1 and lineC equal to -3. The factor becomes 2 to the power 60, and the 25 from the radius vanishes next to 9 times that number. That leaves linearY at -6, constantY at 9 and a discriminant of 0, so the method returns the single point (0, 3). The line actually crosses the circle near X = 4 and X = -4.

Moving only the discriminant to center-relative terms would not be enough there, because each x is recovered by dividing by lineA, which magnifies any rounding in y. I therefore work from the foot of the perpendicular. The line expression evaluated at the center, divided by the sum of the squared coefficients, gives both the foot and the squared distance. The two points are the foot plus and minus a step along the line's direction. In the example the offset is -3, the discriminant 16 and the step 4, which gives points very close to (4, 3) and (-4, 3).

Order is the detail most easily broken. Today the sloped path returns the smaller y first, so I give the step the sign of lineA. The product of lineA and the step is then never negative, and subtracting it for the first point keeps that promise for either sign. A tangent returns the foot alone. An adaptive tolerance around zero would be the other obvious remedy, but it would turn real narrow crossings into tangents and still leave the positions inaccurate.

A caller such as RasterGroupPlacer builds its circle from values cast to double and passes a segment's Y or X. For whole-number inputs of ordinary size both the old and the new arithmetic are exact up to the square root, so those results hold. With fractional inputs the last digits may move, and a borderline tangent may be classified differently, which is the point of the correction. One limit remains: for a sloped line far from the origin, lineC itself is large, and any rounding already in the coefficients cannot be recovered.

Tests should pin the far center for the horizontal and vertical methods, including the miss at y = 1.7, and the nearly horizontal line at the origin. I would also check the plain case of radius 5 and y = 3 giving X = -4 then 4, an exact tangent, and a sloped line with its coefficients negated, which must return the same two points in the same order. The comments that describe the quadratic have to change as well, since the constant they mention no longer exists.

@@ -216,7 +216,7 @@
 
 	/// <summary>
 	/// A circle stored as center VVRD and radius PVR8. The constructors derive the center, and the
-	/// methods below solve circle-line intersections as quadratics.
+	/// methods below solve circle-line intersections from the line's distance to the center.
 	/// </summary>
 	class DVRa : System.IComparable
 	{
@@ -293,26 +293,27 @@
 		}
 
 		/// <summary>
-		/// Intersects the circle with the horizontal line at y. Substituting y leaves a monic
-		/// quadratic in X, with roots -linear/2 ± √discriminant. Returns null for a miss, one point
+		/// Intersects the circle with the horizontal line at y. The X values are the center's X ±
+		/// √discriminant, taken from y's offset to the center. Returns null for a miss, one point
 		/// for an exact tangent, else two points with the smaller X first. Example: center (0,0),
-		/// radius 5 and y 3 give constant -16, discriminant 16 and X = ±4.
+		/// radius 5 and y 3 give offset 3, discriminant 16 and X = ±4.
 		/// </summary>
 		[CanBeNull]
 		public virtual fhpl[] a(double y)
 		{
-			double linear = -2.0 * VVRD.X;
-			double constant = VVRD.X * VVRD.X + y * y - 2.0 * VVRD.Y * y + VVRD.Y * VVRD.Y - PVR8 * PVR8;
-			double discriminant = linear * linear / 4.0 - constant;
+			// Measuring from the center keeps its squared coordinates out of the sum. Far from the
+			// origin they would swamp the radius.
+			double offset = y - VVRD.Y;
+			double discriminant = PVR8 * PVR8 - offset * offset;
 			if (discriminant < 0.0) {
 				return null;
 			} else if (discriminant == 0.0) {
-				return new fhpl[] { new fhpl(-linear / 2.0, y) };
+				return new fhpl[] { new fhpl(VVRD.X, y) };
 			}
 			fhpl[] array = new fhpl[2];
 			discriminant = System.Math.Sqrt(discriminant);
-			array[0] = new fhpl(-linear / 2.0 - discriminant, y);
-			array[1] = new fhpl(-linear / 2.0 + discriminant, y);
+			array[0] = new fhpl(VVRD.X - discriminant, y);
+			array[1] = new fhpl(VVRD.X + discriminant, y);
 			return array;
 		}
 
@@ -323,18 +324,17 @@
 		[CanBeNull]
 		public virtual fhpl[] b(double x)
 		{
-			double linear = -2.0 * VVRD.Y;
-			double constant = VVRD.Y * VVRD.Y + x * x - 2.0 * VVRD.X * x + VVRD.X * VVRD.X - PVR8 * PVR8;
-			double discriminant = linear * linear / 4.0 - constant;
+			double offset = x - VVRD.X;
+			double discriminant = PVR8 * PVR8 - offset * offset;
 			if (discriminant < 0.0) {
 				return null;
 			} else if (discriminant == 0.0) {
-				return new fhpl[] { new fhpl(x, -linear / 2.0) };
+				return new fhpl[] { new fhpl(x, VVRD.Y) };
 			}
 			fhpl[] array = new fhpl[2];
 			discriminant = System.Math.Sqrt(discriminant);
-			array[0] = new fhpl(x, -linear / 2.0 - discriminant);
-			array[1] = new fhpl(x, -linear / 2.0 + discriminant);
+			array[0] = new fhpl(x, VVRD.Y - discriminant);
+			array[1] = new fhpl(x, VVRD.Y + discriminant);
 			return array;
 		}
 
@@ -354,45 +354,39 @@
 			// also zero, the division is by zero.
 			if (line.zY6o == 0.0) {
 				double lineY = -lineC / lineB;
-				double linear = -2.0 * centerX;
-				double constant = (lineC / lineB + centerY) * (lineC / lineB + centerY) - PVR8 * PVR8 + centerX * centerX;
-				double discriminant = linear * linear / 4.0 - constant;
+				double offsetY = lineY - centerY;
+				double discriminant = PVR8 * PVR8 - offsetY * offsetY;
 				if (discriminant < 0.0) {
 					return null;
 				} else if (discriminant == 0.0) {
-					double pointX = -linear / 2.0;
-					return new fhpl[] { new fhpl(pointX, lineY) };
+					return new fhpl[] { new fhpl(centerX, lineY) };
 				}
 				fhpl[] array = new fhpl[2];
 				discriminant = System.Math.Sqrt(discriminant);
-				double resultX = -linear / 2.0 - discriminant;
+				double resultX = centerX - discriminant;
 				array[0] = new fhpl(resultX, lineY);
-				resultX = -linear / 2.0 + discriminant;
+				resultX = centerX + discriminant;
 				array[1] = new fhpl(resultX, lineY);
 				return array;
 			}
-			// Substitutes x = -(B·y + C)/A and divides by factor = 1 + B²/A², which makes the
-			// quadratic in y monic. Each root's x then comes back from the line equation, with the
-			// smaller y first.
-			double factor = 1.0 + lineB * lineB / (lineA * lineA);
-			double linearY = ((2.0 * lineB * lineC + 2.0 * lineB * lineA * centerX) / (lineA * lineA) - 2.0 * centerY) / factor;
-			double constantY = (lineC * lineC / (lineA * lineA) + 2.0 * lineC * centerX / lineA + centerX * centerX + centerY * centerY - PVR8 * PVR8) / factor;
-			double discriminantY = linearY * linearY / 4.0 - constantY;
+			// Drops a perpendicular from the center to the line. The points lie half a chord to
+			// either side of its foot, along the direction (B, -A).
+			double normSquared = lineA * lineA + lineB * lineB;
+			double offset = lineA * centerX + lineB * centerY + lineC;
+			double footX = centerX - lineA * offset / normSquared;
+			double footY = centerY - lineB * offset / normSquared;
+			double discriminantY = PVR8 * PVR8 - offset * offset / normSquared;
 			if (discriminantY < 0.0) {
 				return null;
 			} else if (discriminantY == 0.0) {
-				double singleY = -linearY / 2.0;
-				double singleX = (-lineB * singleY - lineC) / lineA;
-				return new fhpl[] { new fhpl(singleX, singleY) };
-			}
-			discriminantY = System.Math.Sqrt(discriminantY);
-			double pointY = -linearY / 2.0 - discriminantY;
-			double pointX2 = (-lineB * pointY - lineC) / lineA;
+				return new fhpl[] { new fhpl(footX, footY) };
+			}
+			// The step takes the sign of A, so the smaller y comes first.
+			double step = System.Math.Sqrt(discriminantY / normSquared);
+			if (lineA < 0.0) { step = -step; }
 			fhpl[] array2 = new fhpl[2];
-			array2[0] = new fhpl(pointX2, pointY);
-			pointY = -linearY / 2.0 + discriminantY;
-			pointX2 = (-lineB * pointY - lineC) / lineA;
-			array2[1] = new fhpl(pointX2, pointY);
+			array2[0] = new fhpl(footX + lineB * step, footY - lineA * step);
+			array2[1] = new fhpl(footX - lineB * step, footY + lineA * step);
 			return array2;
 		}
 
